An action context that points at screens cannot say which screens those are. The grid keeps two screen ids, the hyperlink one, and the create form and overview each keep a set per related Thing, so code that must know whether a screen is still in use has to know every context type and every property by heart. Let each of these four contexts answer that question in the same way: every screen it points at, each once, unset links left out, and grid links included even when their column is switched off. Existing members, and what they hold, stay as they are.

Four contexts here hold references to screens, and between them they hold them in three shapes. GridActionContext has GridItemScreenId and AddNewScreenId, NavigationActionContext has ScreenId, and both ThingCreatorActionContext and ThingOverviewActionContext have a RelatedThingsScreenLinks dictionary from a Thing to a screen id. They are all plain Guids, and nothing ties them together as links.

That matters as soon as someone asks about the screen and not about the action. Before a screen is removed, the natural question is which actions still point at it. Today the answer needs a type test for each of the four contexts and knowledge of which Guid properties are screens. GridItemAttributeId sits right beside GridItemScreenId, has the same type and is not a screen, so even a loop over all Guid properties gives a wrong answer. If a context gains another screen property later, every such piece of code is silently incomplete.

The knowledge belongs with the contexts, so I give them a common abstract base, ScreenLinkingActionContext, with one public method, GetLinkedScreenIds. Each context only supplies its raw ids through a protected ScreenLinks property, and the base applies the rules for what counts as a link. An interface is the obvious alternative, but then the filtering is either repeated in every implementation or moved to a helper that each one has to remember to call. None of the four classes has a base class now, so inheritance takes nothing away from them.

The first rule is that Guid.Empty is not a screen. A new grid context has both ids at Guid.Empty because that is the default of the type, and reporting it as a link makes every half-filled context appear to point at some screen. The second rule is that an id appears once. The caller asks which screens are involved, not how many links there are, and a grid may well use one screen both for opening an item and for adding one.

Take a grid where GridItemScreenId and AddNewScreenId both hold 11111111-1111-1111-1111-111111111111. With the present members a caller reads two values and has to notice for itself that they are equal; GetLinkedScreenIds gives a list with that one id. If AddNewScreenId is left unset instead, the caller today reads the id and Guid.Empty, and the new method again gives just the one id. With both unset it gives an empty list, never null.

The grid raises the one real question, which is what to do with UseAddNew, UseGridItemLink and GridItemSelect. I could report a screen only when its column is switched on. I decide against that: the id stays stored while the flag is off, and it comes back into play the moment someone turns the flag on again. If the screen has gone in the meantime, that is exactly the dangling link this is meant to reveal. Tying ids to flags also means settling which of the link and select flags govern GridItemScreenId, and the properties alone do not say. So the grid reports both ids regardless, and a comment there says so.

For the hyperlink, only ScreenId counts. The class also has a Url, and the basic navigation renderer writes that Url straight into the anchor. A Url could in principle lead to a page made from a screen, but recognising that means parsing addresses, which is no business of a context. A hyperlink with a Url and no ScreenId therefore gives an empty list, and one with both gives the ScreenId.

The create form and the overview carry the same private dictionary and the same read-only property, letter for letter. Giving each its own ScreenLinks as well adds a third copied member, so I move the dictionary and its property into an intermediate base, RelatedThingsActionContext, which hands out the dictionary's values as its links. An overview with three related Things, two linked to screen A and one to screen B, then answers with A and B. An entry whose value is Guid.Empty stays in the dictionary but is not reported.

That move must not disturb anyone. RelatedThingsScreenLinks keeps its name, type and getter, and each context instance still owns its own dictionary, so the persister, which passes context.RelatedThingsScreenLinks on when it saves, still compiles and gets the same entries. The persister also uses the type of a context to find its XML root, and the names of the four classes do not change. The links come from a method and a protected property, so no new public property appears for anything that might go over the public properties of a context.

GetLinkedScreenIds builds a fresh list on every call. A caller can sort it or remove from it without touching the context, and can change RelatedThingsScreenLinks while going through the result, which would fail if it were walking the dictionary's own values. The Contains check is linear, but an action points at a handful of screens, so a set brings nothing except a less predictable order. For the grid the item screen comes first and the add-new screen second.

I leave two things alone on purpose. Replacing or clearing a link is a separate decision, since clearing a grid's add-new screen while UseAddNew stays on raises questions that belong to whoever performs the removal. Container contexts also get no answer of their own: they hold actions rather than contexts, and an action keeps its settings as XML that the persister loads, so looking inside belongs to code that can use the persister. Such code can load each nested context and ask it directly.

Tests should pin down the rules more than the plumbing. A grid with two different ids gives both in order, with equal ids gives one, and with all flags off still gives both. GridItemAttributeId must never turn up. A hyperlink with only a Url gives an empty list. For the create form and the overview, duplicate and empty values collapse as described, two instances do not share links, and altering the returned list leaves RelatedThingsScreenLinks as it was.

@@ -6,9 +6,34 @@
 namespace Solvovo.Foundations.Actions.Contexts
 {
     /// <summary>
+    /// Base of the contexts that point at screens by id.
+    /// </summary>
+    public abstract class ScreenLinkingActionContext
+    {
+        /// <summary>
+        /// The links as they are stored; unset (Guid.Empty) and repeated ids are allowed.
+        /// </summary>
+        protected abstract IEnumerable<Guid> ScreenLinks { get; }
+
+        /// <summary>
+        /// The ids of the screens this context points at, each one once, without unset links.
+        /// </summary>
+        public List<Guid> GetLinkedScreenIds()
+        {
+            List<Guid> screenIds = new List<Guid>();
+            foreach(Guid screenId in ScreenLinks)
+            {
+                if(screenId != Guid.Empty && !screenIds.Contains(screenId))
+                    screenIds.Add(screenId);
+            }
+            return screenIds;
+        }
+    }
+
+    /// <summary>
     /// A grid of the Things of one type, with links, select, delete and add-new columns.
     /// </summary>
-    public class GridActionContext
+    public class GridActionContext : ScreenLinkingActionContext
     {
         public Thing RootThing { get; set; }
         public bool UseDeleteColumn { get; set; }
@@ -19,6 +44,12 @@
         public bool UseAddNew { get; set; }
         public bool AddNewUseDetailsView { get; set; }
         public Guid AddNewScreenId { get; set; }
+
+        // Both links count whatever the flags say: a switched-off link is still stored.
+        protected override IEnumerable<Guid> ScreenLinks
+        {
+            get { return new Guid[] { GridItemScreenId, AddNewScreenId }; }
+        }
     }
 
     /// <summary>
@@ -37,42 +68,51 @@
     /// <summary>
     /// A hyperlink, to a url or to a screen.
     /// </summary>
-    public class NavigationActionContext
+    public class NavigationActionContext : ScreenLinkingActionContext
     {
         public string Url { get; set; }
         public string Text { get; set; }
         public Guid ScreenId { get; set; }
+
+        protected override IEnumerable<Guid> ScreenLinks
+        {
+            get { return new Guid[] { ScreenId }; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the contexts that link related Things to their screens.
+    /// </summary>
+    public abstract class RelatedThingsActionContext : ScreenLinkingActionContext
+    {
+        private readonly Dictionary<Thing, Guid> _relatedThingsScreenLinks = new Dictionary<Thing, Guid>();
+
+        public Dictionary<Thing, Guid> RelatedThingsScreenLinks
+        {
+            get { return _relatedThingsScreenLinks; }
+        }
+
+        protected override IEnumerable<Guid> ScreenLinks
+        {
+            get { return _relatedThingsScreenLinks.Values; }
+        }
     }
 
     /// <summary>
     /// A create (or read-only) form for one Thing, with links to the screens of related Things.
     /// </summary>
-    public class ThingCreatorActionContext
+    public class ThingCreatorActionContext : RelatedThingsActionContext
     {
-        private readonly Dictionary<Thing, Guid> _relatedThingsScreenLinks = new Dictionary<Thing, Guid>();
-
         public Thing Thing { get; set; }
         public bool Readonly { get; set; }
-
-        public Dictionary<Thing, Guid> RelatedThingsScreenLinks
-        {
-            get { return _relatedThingsScreenLinks; }
-        }
     }
 
     /// <summary>
     /// An overview of one Thing with its related Things.
     /// </summary>
-    public class ThingOverviewActionContext
+    public class ThingOverviewActionContext : RelatedThingsActionContext
     {
-        private readonly Dictionary<Thing, Guid> _relatedThingsScreenLinks = new Dictionary<Thing, Guid>();
-
         public Thing RootThing { get; set; }
-
-        public Dictionary<Thing, Guid> RelatedThingsScreenLinks
-        {
-            get { return _relatedThingsScreenLinks; }
-        }
     }
 
     /// <summary>
